When a record takes over the values of another one, or has JSON read into it, IsModified becomes false, but bound views are not told. They can go on showing unsaved changes on a record that has just been loaded or saved. Anyone listening should end up with the correct modified state after both operations, including when the incoming values equal the current ones.

CopyFrom first creates the snapshot if there is none, then copies source into the live record, then copies source into _shadowCopy. OnDeserializedMethod does the first and last of these steps only, with this as the source. In both, the last step is what makes IsModified false, and in both it happens silently: Copy fills the snapshot object, so any notification from it goes out on that object, which nobody has a reason to listen to. The live record says nothing after its baseline has moved.

Take a record whose baseline has Nummer 5 and call CopyFrom with a source whose Nummer is 7. The property setters probably notify IsModified as they assign, so a listener that reads it at that moment compares 7 with 5 and gets true. Then the baseline becomes 7 and the real answer is false, but the listener still holds true. Now take baseline 5, Nummer edited to 6, and a source that also has 6, as after a save. The live value does not change, so probably no setter notifies at all, and the true from the edit stays on screen. With the new lines both cases end with a notification for IsModified raised after the baseline is in place, and a read then gives false.

Swapping the two copies in CopyFrom is the tempting alternative, because the last setter to fire would then see the new baseline. It repairs the first example but not the second, where no setter has anything to report. Notifying only when IsModified differs before and after the call fails too: in the first example it is false at both ends, while listeners have been told true in between. So I raise it unconditionally; one redundant refresh is cheap.

Both entry points need the same sequence of creating the snapshot if missing, filling it and notifying, so I put it in one private method, SetBaseline, and let both call it. It takes the source as a parameter so that CopyFrom still fills the baseline from source itself and not from the live record. For a freshly deserialized object there is hardly a listener yet, but reading JSON into an existing, bound record runs the same callback and needs the notification. The aggregation model refills its AktAggregation through CopyFrom, so a stale state there would carry from one chosen record to the next.

One order changes: on a record without a baseline, the snapshot is now created after the live values are copied, so IsModified should not flash true during the first load. A null source still throws, but a record without a baseline then stays without one. A test should subscribe to PropertyChanged, store IsModified on each notification for it, and check that the last stored value is false after CopyFrom with differing values, after CopyFrom with values equal to the edited ones, and after populating an edited record from JSON.

@@ -115,9 +115,68 @@
         /// false right afterwards. Example: after CopyFrom of a record with Nummer 5, setting
         /// Nummer to 6 makes IsModified true, and setting it back to 5 makes it false again,
         /// because the check compares values rather than keeping a dirty flag. A null source makes
-        /// Copy throw a NullReferenceException on its first read.
+        /// Copy throw a NullReferenceException on its first read. IsModified is notified once more
+        /// at the end, even if no value of this record changed.
         /// </summary>
         public void CopyFrom(DataFibuAggregation source)
+        {
+            // While the values are taken over, the previous baseline still applies, so anything
+            // listeners read from IsModified in between is provisional until SetBaseline is done.
+            Copy(this, source);
+            SetBaseline(source);
+        }
+
+        [JsonIgnore]
+        public bool IsModified
+        {
+            get
+            {
+                // Without a baseline, as on a freshly constructed record, nothing counts as
+                // modified even if values were set.
+                if (_shadowCopy == null)
+                    return false;
+
+                // Compares exactly the fields that Copy transfers; strings use value equality, so
+                // an equal text in a new string instance is not a change.
+                return ((DatevFibuAggregationLfdNr != _shadowCopy.DatevFibuAggregationLfdNr)
+                       || (FkMandantLfdNr != _shadowCopy.FkMandantLfdNr)
+                       || (Nummer != _shadowCopy.Nummer)
+
+                       || (BezeichnungDeutsch != _shadowCopy.BezeichnungDeutsch)
+                       || (BezeichnungEnglisch != _shadowCopy.BezeichnungEnglisch)
+                       || (BezeichnungNiederlaendisch != _shadowCopy.BezeichnungNiederlaendisch)
+                       || (BezeichnungFranzoesisch != _shadowCopy.BezeichnungFranzoesisch)
+                       || (BezeichnungItalienisch != _shadowCopy.BezeichnungItalienisch)
+
+                       || (BezeichnungText01 != _shadowCopy.BezeichnungText01)
+                       || (BezeichnungText02 != _shadowCopy.BezeichnungText02)
+                       || (BezeichnungText03 != _shadowCopy.BezeichnungText03)
+
+                       || (BezeichnungWert01 != _shadowCopy.BezeichnungWert01)
+                       || (BezeichnungWert02 != _shadowCopy.BezeichnungWert02)
+                       || (BezeichnungWert03 != _shadowCopy.BezeichnungWert03)
+                       );
+            }
+        }
+
+        /// <summary>
+        /// Runs after deserialization has filled the properties, so the loaded values become the
+        /// baseline and a freshly read record reports IsModified false.
+        /// </summary>
+        [OnDeserialized()]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            // The direction matters: the snapshot receives this object's values, not the other way
+            // round.
+            SetBaseline(this);
+        }
+
+        /// <summary>
+        /// Makes the values of source the baseline for IsModified and then notifies IsModified on
+        /// this record. Moving the baseline can change the result without any property of this
+        /// record changing, so the setters alone do not keep bound views up to date.
+        /// </summary>
+        void SetBaseline(DataFibuAggregation source)
         {
             // The snapshot is created on first use; its own constructor runs Clear and its own
             // _shadowCopy stays null, so no chain of snapshots builds up.
@@ -126,58 +185,8 @@
                 _shadowCopy = new DataFibuAggregation();
             }
 
-            Copy(this, source);
             Copy(_shadowCopy, source);
-        }
-
-        [JsonIgnore]
-        public bool IsModified
-        {
-            get
-            {
-                // Without a baseline, as on a freshly constructed record, nothing counts as
-                // modified even if values were set.
-                if (_shadowCopy == null)
-                    return false;
-
-                // Compares exactly the fields that Copy transfers; strings use value equality, so
-                // an equal text in a new string instance is not a change.
-                return ((DatevFibuAggregationLfdNr != _shadowCopy.DatevFibuAggregationLfdNr)
-                       || (FkMandantLfdNr != _shadowCopy.FkMandantLfdNr)
-                       || (Nummer != _shadowCopy.Nummer)
-
-                       || (BezeichnungDeutsch != _shadowCopy.BezeichnungDeutsch)
-                       || (BezeichnungEnglisch != _shadowCopy.BezeichnungEnglisch)
-                       || (BezeichnungNiederlaendisch != _shadowCopy.BezeichnungNiederlaendisch)
-                       || (BezeichnungFranzoesisch != _shadowCopy.BezeichnungFranzoesisch)
-                       || (BezeichnungItalienisch != _shadowCopy.BezeichnungItalienisch)
-
-                       || (BezeichnungText01 != _shadowCopy.BezeichnungText01)
-                       || (BezeichnungText02 != _shadowCopy.BezeichnungText02)
-                       || (BezeichnungText03 != _shadowCopy.BezeichnungText03)
-
-                       || (BezeichnungWert01 != _shadowCopy.BezeichnungWert01)
-                       || (BezeichnungWert02 != _shadowCopy.BezeichnungWert02)
-                       || (BezeichnungWert03 != _shadowCopy.BezeichnungWert03)
-                       );
-            }
-        }
-
-        /// <summary>
-        /// Runs after deserialization has filled the properties, so the loaded values become the
-        /// baseline and a freshly read record reports IsModified false.
-        /// </summary>
-        [OnDeserialized()]
-        internal void OnDeserializedMethod(StreamingContext context)
-        {
-            if (_shadowCopy == null)
-            {
-                _shadowCopy = new DataFibuAggregation();
-            }
-
-            // The direction matters: the snapshot receives this object's values, not the other way
-            // round.
-            Copy(_shadowCopy, this);
+            OnPropertyChanged(nameof(IsModified));
         }
 
         #endregion
